An exam can be linked to an evaluation criterion, but this class offers no way to take that link away again, so a wrongly linked exam stays attached. Callers should be able to remove one exam from a criterion without touching the criterion's other exams.

The header comment sums up the gap. Criteria in criterios_avaliacao are stored, changed, deleted and read, while for criterios_avaliacao_prova it only speaks of linking exams. The rows that RegistarCriterioAvaliacaoProva inserts can be listed by criterion through ListarCriterioAvaliacaoProvaID, but nothing is described that takes one back out. The migration code already fills ID_PROVA and ID_CRITERIOS_AVALIACAO on the DTO before it registers a link, so the same two values are a natural way to say which link should go.

I add DeliteCriterioAvaliacaoProva, which takes the same DTO, binds both ids as Int32 parameters and deletes where both match. Filtering on the criterion alone would clear every exam it has, and filtering on the exam alone would detach it from other criteria too. A row id belonging to the link table might be narrower still, but I would have to check that such a column exists, whereas these two are what a link is made of. The name keeps the spelling of the class's delete method, and the header comment has to mention unlinking as well.

Take criterion 4 linked to exams 7 and 9. Today a caller holding those ids can list both rows but has no call here to drop one. With the new method, a DTO carrying ID_CRITERIOS_AVALIACAO 4 and ID_PROVA 7 deletes the row for exam 7, and the row for exam 9 stays. If exam 7 is also linked to criterion 5, that link stays too.

If the same pair was registered twice, both rows go, which is right for unlinking. A pair that matches nothing deletes nothing; the result is whatever executarComandoParamentro reports, probably still true, and that should be checked before a caller reads it as proof that a link existed. A test should pin down that only the matching pair disappears, with a second exam on the same criterion and the same exam on a second criterion both surviving.

@@ -1,6 +1,7 @@
 /*
  * Stores, changes, deletes and reads evaluation criteria in the criterios_avaliacao table, and
- * links exams to a criterion through criterios_avaliacao_prova. Every method works through the one
+ * links exams to a criterion, or unlinks them, through criterios_avaliacao_prova. Every method
+ * works through the one
  * DAL_create_BD instance held in a field. The write methods fill its Parameters array with named
  * MySQL parameters, pass that same array to executarComandoParamentro and return its bool result
  * unchanged. The read methods send SQL text to LeituraInt or retDadosTabela, escaping text
@@ -232,6 +233,26 @@
 
 
         /// <summary>
+        /// Removes the link between one exam and one criterion, chosen by the ID_PROVA and
+        /// ID_CRITERIOS_AVALIACAO on the DTO. Other exams of the same criterion stay linked.
+        /// </summary>
+        public bool DeliteCriterioAvaliacaoProva(DTO_Criterios_Avaliacao dTO_Criterios_Avaliacao)
+        {
+            DAL.Parameters = new MySqlParameter[2];
+            DAL.Parameters[0] = new MySqlParameter("@ID_PROVA", MySqlDbType.Int32);
+            DAL.Parameters[0].Value = dTO_Criterios_Avaliacao.ID_PROVA;
+            DAL.Parameters[1] = new MySqlParameter("@ID_CRITERIOS_AVALIACAO", MySqlDbType.Int32);
+            DAL.Parameters[1].Value = dTO_Criterios_Avaliacao.ID_CRITERIOS_AVALIACAO;
+
+            if (DAL.executarComandoParamentro($@"DELETE FROM criterios_avaliacao_prova WHERE ID_PROVA=@ID_PROVA AND ID_CRITERIOS_AVALIACAO=@ID_CRITERIOS_AVALIACAO", DAL.Parameters))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lists the exam links stored for one criterion, meaning the rows that
         /// RegistarCriterioAvaliacaoProva inserted with that ID_CRITERIOS_AVALIACAO.
         /// </summary>
